In the airframe and type designer, one click on Delete Family or Delete Selected Aircraft Design acts at once, right beside the Edit button, so a slip can cost a player a saved design. Deleting either should take a second, deliberate confirmation that names the item and offers a way to back out. Choosing another item or moving to the other designer stage should drop the open question. Also, pressing delete on the type being edited ends its editing mode even when the deletion is then refused. A refused deletion should leave editing mode alone.

Both saved lists in the designer end in a row of three buttons, and the third one is destructive. In the family row, a true return from DrawModernDangerButton("Delete Family") leads straight into the code that deals with the family being deleted. The aircraft design row works the same way with "Delete Selected Aircraft Design". Nothing stands between the click and the consequence, and the neighbouring control is an Edit button only 90 pixels wide, which makes a miss easy.

The design row has a second fault that comes from the order of its statements. Once the button is pressed, the code compares the TypeResearchId of the chosen design with _editingTypeResearchId and clears the editing id if they match. Only afterwards does it read the warehouse stock and run the checks that may refuse the deletion. The present comment says as much. A refusal therefore leaves the design in place but has already thrown the player out of editing it.

That second fault matters more than it first appears. An empty _editingTypeResearchId means the designer no longer regards the type as being edited, so a later save probably creates a separate design instead of replacing the one the player was working on. I want the id cleared only where the design really leaves the list, next to _savedAircraftDesigns.RemoveAt. The local designToDelete still holds the removed entry there, so the comparison works just as well after the removal.

For the confirmation I keep a small piece of state per list: the id of the item whose deletion is waiting, or null when nothing is. The first click only stores the id. The next pass sees it and draws a question in place of the three buttons, and only the confirming button lets the existing deletion code run. That code stays where it is, behind a local flag instead of behind the button itself.

I considered remembering the list index instead of an id, since the selection is an index already. An index goes stale silently, though: if the list changes while the question is open, the same number can mean another item, and confirming would remove the wrong thing. An id either matches the selected item or it does not. For designs I use CatalogItem.DesignId, the key the deletion code already uses for warehouse stock and spare-part targets, and for families I use FamilyId.

Null, and not an empty string, marks the idle state. The editing ids in this code use string.Empty for that purpose, but if an item ever carried an empty id, an empty pending value could not be told apart from no pending value, and such an item could never be deleted. With null as the idle value, an empty id still works as a real target.

Immediate-mode layout is the part I am most careful with. Unity runs a layout pass and then input and repaint passes, and it expects the controls to agree between them. If the selector changes the chosen item during a mouse event, the row could switch from question to buttons halfway through. I therefore give the question exactly three controls, a confirm button, a label and a keep button, inside the same horizontal group. Either form of the row then asks the layout for the same number of entries.

The first click also has no effect on the row being drawn. The pending state is tested before the buttons are laid out, so setting the id from within the button branch shows the question only on the following pass. Once the question is answered, the pending id returns to null immediately, and the normal buttons come back on the next pass whether the answer was to confirm or to keep.

Position matters too. A player who double-clicks the delete button should not confirm by accident with the second click. The delete buttons sit at the right end of their rows, so I place the confirm button at the left end with a fixed width and put the keep button on the right. A hasty second click then lands most likely on the label or on keep, which are both safe.

An open question has to go away when it no longer concerns what the player is looking at. A small helper compares the pending id with the selected id by ordinal equality and withdraws the question on a mismatch. With a pending id of "F-A" and a selection of "F-B", it sets the pending id to null and returns false, so the ordinary buttons appear. Going back to "F-A" does not revive the question, because the id is gone. For the same reason, I clear the family question whenever the stage is not 0 and the design question whenever it is not 1.

Take a design with DesignId "D-7" and TypeResearchId "T-7" that is open for editing, and suppose one of the checks refuses its deletion. Today a single click sets _editingTypeResearchId from "T-7" to an empty string, and then the checks run and refuse. With the new code the first click stores "D-7" as pending and touches nothing else. Confirming resets the pending id to null and runs the checks. They refuse, and _editingTypeResearchId still reads "T-7", so the editing session carries on.

When the checks allow that same deletion, the outcome after confirming matches what one click gives today: the spare-part target and the design are removed, and the editing id is cleared because the research ids match. I considered running the checks on the first click as well, so that a design that cannot go is never asked about. That would mean pulling the checks out into shared code, since they must run at confirmation anyway in case stock changes meanwhile. Asking first and refusing afterwards costs the player one extra click and loses nothing, so I leave the checks and their order alone.

Callers are barely affected. DrawAirframeTab is called from the main program part and from the journal part of the same class, with no arguments, and its signature does not change. IsAirframeDesignerStageActive is untouched as well. What a player notices is that Delete Family and Delete Selected Aircraft Design now open a question instead of acting. If anything drives the tab by simulated clicks, it needs a second click; I expect nothing does, but that still has to be checked.

The matching helper is the easiest part to pin down in a test: equal ids report pending and keep the id, different ids report false and leave null, and a null pending id always reports false. Beyond that, a test should establish that one press leaves both lists unchanged, that keep and a change of selection withdraw the question, and that a refused design deletion preserves _editingTypeResearchId while a completed one clears it. The double-click behaviour and the width of the label with a long design name are better judged by eye in the running game.

@@ -22,6 +22,11 @@
     public sealed partial class GalviVoLaunchRunner : MonoBehaviour
     {
         // designer tabs
+
+            // Ids of the saved family and the saved aircraft design whose deletion waits for a
+            // second click, or null when no question is open.
+            private string _pendingFamilyDeletionId;
+            private string _pendingAircraftDesignDeletionId;
 
             private void DrawAirframeTab() {
                 // The context is copied into a local so that pressing Cancel below, which nulls
@@ -84,6 +89,14 @@
                         // pass.
                         _editingTypeResearchId = string.Empty;
                     }
+                }
+
+                // A deletion question left open on one stage is dropped once the other is shown.
+                if (_modernAirframeDesignerStage != 0) {
+                    _pendingFamilyDeletionId = null;
+                }
+                if (_modernAirframeDesignerStage != 1) {
+                    _pendingAircraftDesignDeletionId = null;
                 }
 
                 // Stage 0 and stage 1 are checked with separate ifs. If "Use Family for Type"
@@ -204,19 +217,29 @@
                         // whatever the selector returns becomes the new selection.
                         _selectedSavedFamilyIndex = DrawListSelector("Select Saved Family", _selectedSavedFamilyIndex < 0 ? 0 : _selectedSavedFamilyIndex, familyNames);
                         if (_selectedSavedFamilyIndex >= 0 && _selectedSavedFamilyIndex < _savedFamilies.Count) {
+                            var selectedFamily = _savedFamilies[_selectedSavedFamilyIndex];
+                            var familyDeletionConfirmed = false;
                             GUILayout.BeginHorizontal();
-                            // Editing modes are cleared before loading, so the loaded family is
-                            // used as a fresh base rather than under a previous edit. The designer
-                            // then moves to the type stage.
-                            if (DrawModernPrimaryButton("Use Family for Type", GUILayout.Height(30f))) {
-                                ClearDesignEditingModes();
-                                LoadSavedFamily(_selectedSavedFamilyIndex);
-                                _modernAirframeDesignerStage = 1;
+                            if (ResolveDeletionPending(ref _pendingFamilyDeletionId, selectedFamily.FamilyId)) {
+                                familyDeletionConfirmed = DrawDeletionQuestion(selectedFamily.Name, ref _pendingFamilyDeletionId);
                             }
-                            if (DrawModernSecondaryButton("Edit", GUILayout.Width(90f), GUILayout.Height(30f))) {
-                                OpenFamilyDesignerForExistingFamily(_selectedSavedFamilyIndex);
+                            else {
+                                // Editing modes are cleared before loading, so the loaded family is
+                                // used as a fresh base rather than under a previous edit. The
+                                // designer then moves to the type stage.
+                                if (DrawModernPrimaryButton("Use Family for Type", GUILayout.Height(30f))) {
+                                    ClearDesignEditingModes();
+                                    LoadSavedFamily(_selectedSavedFamilyIndex);
+                                    _modernAirframeDesignerStage = 1;
+                                }
+                                if (DrawModernSecondaryButton("Edit", GUILayout.Width(90f), GUILayout.Height(30f))) {
+                                    OpenFamilyDesignerForExistingFamily(_selectedSavedFamilyIndex);
+                                }
+                                if (DrawModernDangerButton("Delete Family", GUILayout.Height(30f))) {
+                                    _pendingFamilyDeletionId = selectedFamily.FamilyId;
+                                }
                             }
-                            if (DrawModernDangerButton("Delete Family", GUILayout.Height(30f))) {
+                            if (familyDeletionConfirmed) {
                                 // If the family being deleted is the one open for editing, the
                                 // editing id is cleared so it does not refer to a removed family.
                                 if (string.Equals(_savedFamilies[_selectedSavedFamilyIndex].FamilyId, _editingFamilyResearchId, StringComparison.Ordinal)) {
@@ -445,26 +468,31 @@
                             designNames);
                         _selectedSavedAircraftDesignIndex = typeSelectorActiveIndices[selectedOptionIndex];
                         if (_selectedSavedAircraftDesignIndex >= 0 && _selectedSavedAircraftDesignIndex < _savedAircraftDesigns.Count) {
+                            var selectedDesign = _savedAircraftDesigns[_selectedSavedAircraftDesignIndex];
+                            var designDeletionConfirmed = false;
                             GUILayout.BeginHorizontal();
-                            if (DrawModernPrimaryButton("Load Selected", GUILayout.Height(30f))) {
-                                // The second argument separates loading a design as a template
-                                // (false) from opening it for editing (true).
-                                OpenTypeDesignerForExistingDesign(_selectedSavedAircraftDesignIndex, false);
+                            if (ResolveDeletionPending(ref _pendingAircraftDesignDeletionId, selectedDesign.CatalogItem.DesignId)) {
+                                designDeletionConfirmed = DrawDeletionQuestion(selectedDesign.Name, ref _pendingAircraftDesignDeletionId);
                             }
-                            if (DrawModernSecondaryButton("Edit", GUILayout.Width(90f), GUILayout.Height(30f))) {
-                                OpenTypeDesignerForExistingDesign(_selectedSavedAircraftDesignIndex, true);
+                            else {
+                                if (DrawModernPrimaryButton("Load Selected", GUILayout.Height(30f))) {
+                                    // The second argument separates loading a design as a template
+                                    // (false) from opening it for editing (true).
+                                    OpenTypeDesignerForExistingDesign(_selectedSavedAircraftDesignIndex, false);
+                                }
+                                if (DrawModernSecondaryButton("Edit", GUILayout.Width(90f), GUILayout.Height(30f))) {
+                                    OpenTypeDesignerForExistingDesign(_selectedSavedAircraftDesignIndex, true);
+                                }
+                                if (DrawModernDangerButton("Delete Selected Aircraft Design", GUILayout.Height(30f))) {
+                                    _pendingAircraftDesignDeletionId = selectedDesign.CatalogItem.DesignId;
+                                }
                             }
-                            if (DrawModernDangerButton("Delete Selected Aircraft Design", GUILayout.Height(30f))) {
+                            if (designDeletionConfirmed) {
                                 // The index is captured before anything is removed, so the
                                 // comparison reference can be adjusted against the deleted
                                 // position afterwards.
                                 var deletedIndex = _selectedSavedAircraftDesignIndex;
                                 var designToDelete = _savedAircraftDesigns[_selectedSavedAircraftDesignIndex];
-                                // The editing id is cleared as soon as the button is pressed,
-                                // before the checks below decide whether the deletion goes ahead.
-                                if (string.Equals(designToDelete.TypeResearchId, _editingTypeResearchId, StringComparison.Ordinal)) {
-                                    _editingTypeResearchId = string.Empty;
-                                }
                                 var warehouseStock = _productionFactory?.GetWarehouseUnits(designToDelete.CatalogItem.DesignId) ?? 0;
                                 // Checks run in order: aircraft in service, then spare parts or
                                 // support work, then warehouse stock. The first match sets a
@@ -492,6 +520,10 @@
                                     // stock target keeps pointing at it.
                                     _airframeSparePartStockTargets.Remove(designToDelete.CatalogItem.DesignId);
                                     _savedAircraftDesigns.RemoveAt(_selectedSavedAircraftDesignIndex);
+                                    // Editing ends only here, so a refused deletion keeps it open.
+                                    if (string.Equals(designToDelete.TypeResearchId, _editingTypeResearchId, StringComparison.Ordinal)) {
+                                        _editingTypeResearchId = string.Empty;
+                                    }
                                     // The matching keys are collected into an array before
                                     // removal, because removing from a dictionary while
                                     // enumerating it throws.
@@ -633,6 +665,33 @@
             }
         // helpers
 
+        /// <summary>
+        /// Reports whether the selected item is the one whose deletion waits for confirmation. A
+        /// question that was opened for any other item is withdrawn.
+        /// </summary>
+        private static bool ResolveDeletionPending(ref string pendingId, string selectedId) {
+            if (!string.Equals(pendingId, selectedId, StringComparison.Ordinal)) {
+                pendingId = null;
+            }
+            return pendingId != null;
+        }
+
+        /// <summary>
+        /// Draws the deletion question in place of an item's three action buttons and returns true
+        /// only when it is confirmed. It also has three controls, so the row keeps its layout if
+        /// the selection changes during an input event. Confirm sits at the opposite end from the
+        /// delete button, so a double click there is unlikely to confirm.
+        /// </summary>
+        private bool DrawDeletionQuestion(string itemName, ref string pendingId) {
+            var confirmed = DrawModernDangerButton("Confirm Delete", GUILayout.Width(150f), GUILayout.Height(30f));
+            GUILayout.Label("Delete '" + itemName + "' permanently?", GUILayout.Height(30f));
+            var kept = DrawModernSecondaryButton("Keep", GUILayout.Width(150f), GUILayout.Height(30f));
+            if (confirmed || kept) {
+                pendingId = null;
+            }
+            return confirmed;
+        }
+
         private static bool IsAirframeDesignerStageActive(int activeStage, int candidateStage) {
             // Stages are plain integers; in DrawAirframeTab, 0 is the family stage and 1 is the
             // type stage.
